The battle upgrade item in the shop works out its description and price only once, when the shop rows are loaded. After the player buys the upgrade and their battle rate goes up, the item keeps showing the old rate and the old price until the data is loaded again. The price also truncates a fractional power of two, so float error in the rate can cost one doubling: rate 0.7 can come out as 150 instead of 160. The shop needs a way to refresh the upgrade from the current rate. The price should land on whole 0.05 steps, so a rate between two steps is priced at the nearest one.

Today `Data.Init` handles the Top entry at index 3 inline. It reads `UserData.Current.PVPRate` and picks `shop_item_battle_upgrade` (current rate and rate + 0.05f) when the rate is below 0.9f, or `shop_item_battle_upgrade_max` otherwise. It then overwrites the sheet price with `10 * (int)Mathf.Pow(2, (PVPRate - 0.5f) / 0.05f)`. The comment above that line already admits that it uses the rate at load time. Nothing else in the type ever touches `desc` or `price` again. `DataManager.Shop` is a static that is loaded once, and the shop popup probably reads the Top entries straight from it, so a rate change after purchase leaves a stale label and a stale price on screen.

The second weakness is in the formula itself. The exponent is a float quotient, the power is a float, and the cast to int truncates. For rate 0.6 the quotient lands just above 2, the power is about 4, and the price is 40 as the comment says. For rate 0.7, 0.7f is stored slightly below 0.7, so the quotient is slightly under 4. The power comes out just under 16, the cast gives 15, and the price is 150 instead of 160. Whether a given rate loses a doubling depends on how its float happens to round, which is not something the price should depend on.

I want the recomputation in one place that can run again later. I will lift the inline block into a public method on `Data`, `RefreshBattleUpgrade`, and have `Init` call it for the upgrade index. The method does nothing unless the entry really is the battle upgrade. That check is a small `IsBattleUpgrade` property based on `type` and `index`, the same fields `Init` already switches on, so calling it on any other row is harmless. The magic numbers 3, 0.5f, 0.05f, 0.9f and 10 become named constants beside the existing column indices. The index constant is public because the enclosing container needs it, and an enclosing type cannot reach a nested type's private members.

Callers should not have to dig out the right row themselves. So the container gets its own `RefreshBattleUpgrade`, which asks `GetCount(eType.Top)` and, if the list reaches the upgrade index, refreshes `GetData(eType.Top, ...)`. Both methods are already public on the base container, since other code calls them on `DataManager.Shop`. `GetData` probably returns `Data`, given that callers read `.count` from it. Whatever code applies a purchased rate increase can then call `DataManager.Shop.RefreshBattleUpgrade()` and redraw.

I considered rebuilding the whole container with another `Init("Shop")`. That rereads every sheet row, rebuilds every sprite and description, and throws away the `Data` objects that shop items may still hold, which is heavy-handed for one label and one number. Mutating the existing `Data` in place means an item that already holds the reference sees the new values on its next `SetData` or redraw. I also considered recomputing the price lazily inside a property. That would turn the public `price` field into something else, and other code reads it as a field, so I keep the field and assign it.

For the price, I round the step count with `Mathf.RoundToInt((rate - 0.5f) / 0.05f)` before taking the power. The power is then an exact integer power of two, and float noise in the rate can no longer drop a doubling. Rate 0.6 still gives 2 steps and 40. Rate 0.7 now gives 4 steps and 160, not 150. At the cap, 0.9 gives 8 steps and 2560, not the 2550 it gives today, and the max description is still chosen.

The rounding does change off-grid rates, and the task says so. Rate 0.62 used to give 2 to the power 2.4, which is about 5.28, truncated to 50. It now rounds to 2 steps and 40. Rates below the base are mostly unchanged: 0.45 gives -1 steps, a power of 0.5, and a cast to 0, the same 0 as before. A rate like 0.48 rounds to 0 steps and 10 where it used to give 0. The rate probably only moves in 0.05 increments, so these cases should not arise in practice, but snapping to the nearest step is the honest reading of the doubling rule.

The description logic keeps its keys, argument order and threshold exactly. I only read `PVPRate` once into a local so the description and price come from the same value. The comment in `Init` about indices 0, 3 and the rest stays true, because the branch still tests the upgrade index. The price comment moves to the new method and no longer claims load-time only. The header comment gains a line about refreshing.

A test should load the shop with rates 0.6, 0.7 and 0.9 and check prices of 40, 160 and 2560 and the matching description keys. It should raise the rate after loading, call the container's refresh, and check that the same `Data` instance now carries the new price and description. It should also call the refresh on a Gems row's `Data` and confirm nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Parses shop rows keyed by eType. Init reads count, price and bonus, then chooses a description
  * and sprite from the type and index, and for one Top entry it replaces the sheet price with one
- * computed from the player's battle rate.
+ * computed from the player's battle rate. That entry can be refreshed later, after the rate
+ * changes, without reloading the sheet.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
         None,
     }
 
+    // Call after the player's battle rate changes so the upgrade item shows the new rate and price.
+    public void RefreshBattleUpgrade() {
+        if (GetCount(eType.Top) > Data.BATTLE_UPGRADE_INDEX) {
+            GetData(eType.Top, Data.BATTLE_UPGRADE_INDEX).RefreshBattleUpgrade();
+        }
+    }
+
     public class Data : BaseData<eType> {
         private const int INDEX_COUNT = 3;
         private const int INDEX_PRICE = 4;
         private const int INDEX_BONUS = 5;
+
+        public const int BATTLE_UPGRADE_INDEX = 3;
+        private const float BATTLE_RATE_BASE = 0.5f;
+        private const float BATTLE_RATE_STEP = 0.05f;
+        private const float BATTLE_RATE_MAX = 0.9f;
+        private const int BATTLE_PRICE_BASE = 10;
 
         public int count;
         public int price;
@@ -24,6 +38,30 @@
 
         public string desc;
         public Sprite image;
+
+        public bool IsBattleUpgrade {
+            get { return type == eType.Top && index == BATTLE_UPGRADE_INDEX; }
+        }
+
+        // Recomputes the battle upgrade's desc and price from the player's current battle rate.
+        // The price doubles with each 0.05 of rate above 0.5. For example, rate 0.6 gives
+        // 10 × 2² = 40, and rate 0.7 gives 10 × 2⁴ = 160. The step count is rounded so float
+        // error in the rate cannot drop a doubling.
+        public void RefreshBattleUpgrade() {
+            if (!IsBattleUpgrade) {
+                return;
+            }
+
+            float rate = UserData.Current.PVPRate;
+            if (rate < BATTLE_RATE_MAX) {
+                desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade", rate, rate + BATTLE_RATE_STEP);
+            } else {
+                desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade_max", rate);
+            }
+
+            int steps = Mathf.RoundToInt((rate - BATTLE_RATE_BASE) / BATTLE_RATE_STEP);
+            price = BATTLE_PRICE_BASE * (int)Mathf.Pow(2, steps);
+        }
 
         public override void Init(string docName, int seq) {
             base.Init(docName, seq);
@@ -58,16 +96,8 @@
                     if (index == 0) {
                         desc = GoogleDocsLocalization.Instance.Get("shop_item_free_charger");
                     } else {
-                        if (index == 3) {
-                            if (UserData.Current.PVPRate < 0.9f) {
-                                desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade", UserData.Current.PVPRate, UserData.Current.PVPRate + 0.05f);
-                            } else {
-                                desc = GoogleDocsLocalization.Instance.Format("shop_item_battle_upgrade_max", UserData.Current.PVPRate);
-                            }
-                            // The price doubles with each 0.05 of rate above 0.5. For example,
-                            // rate 0.6 gives 10 × 2² = 40, and rate 0.5 gives 10. It uses the rate
-                            // at load time.
-                            price = 10 * (int)Mathf.Pow(2, (UserData.Current.PVPRate - 0.5f) / 0.05f);
+                        if (index == BATTLE_UPGRADE_INDEX) {
+                            RefreshBattleUpgrade();
                         } else {
                             desc = string.Format("${0:N0}", count);
                         }
